Simplify how the Att10 calculation produces the column totals of table B. Each of the six totals, E10Sum to E60Sum, is built through its own local variable that is declared in one place, set to zero in another, then added to row by row and copied into the table. The repetition hides the one real difference, which is that E20Sum leaves out the current-year row. Each total should be readable as a single statement naming the rows it covers. All calculated values must stay exactly as they are, including null handling and the order of the steps.

The column totals of table B all follow one pattern. A local such as `e10Sum` is declared, set to zero in a separate block, increased once per row with `NullToZero` around the row's value, and finally assigned to the matching property, here `tableB.E10Sum`. The same pattern appears for E20, E30, E40, E50 and E60, so the method carries six accumulators whose only job is to hold a value for a few lines.

The cost is mostly in reading and in safe editing. All six variables are declared and zeroed together before the first sum, but `e60Sum` is not used until the last total is built. Someone checking that total has to look back to confirm where it starts. Each addition also names its accumulator twice, so a copied line with one wrong name would still compile and would quietly give a wrong total.

The repetition also hides a rule that matters. `E20Sum` adds N3, N2 and N1 only, while the other five totals also add N. A comment above the E20 block says so, but in the code the difference is just a missing fourth line in a long run of similar lines. When each total is one call with its rows as arguments, three arguments next to four are easy to spot, and the existing comment sits directly above the call it explains.

I therefore want one private helper, `SumNullAsZero`, which takes any number of `decimal?` values, starts at zero and adds each value through `NullToZero`. Each column total becomes one assignment from that helper. The loop body has the same shape as the present additions, `sum = sum + NullToZero(value)`, so null handling still rests on the same function and I do not introduce a second rule for missing values.

The obvious alternative is LINQ's `Sum` over an array of nullable decimals, which also skips nulls. I prefer the helper because it keeps `NullToZero` as the single place that decides what a null counts as, and because it needs no new import. Another option is a helper that takes the rows and a selector for the column. That would need the row type by name, and it would make the E20 exception less direct than simply listing three values.

I keep the helper an instance method. `NullToZero` is called without a qualifier, and it may come from a static import or from the base class. An instance method can call it in either case, whereas a static one would only compile if `NullToZero` is static itself. The helper is private, so the surface of `Att10Calculator` does not grow, and `RootCalculator`, which creates the class with `new Att10Calculator()`, is unaffected.

The position of each assignment matters more than its form. `E10Sum` has to come after the branch that copies `tableA.E20` into `tableB.N.E10`, otherwise it would add the old current-year value. `E40Sum` has to follow the statements that set E40 on the rows, and `E60Sum` has to follow the ones that compute E60. It would be tempting to gather all six totals in one block now that they are short, but each one stays where its total is assigned today, so it reads the same row values as before.

Take E10 with N3 at 100, N2 null, N1 at 50, and a table A E20 of 30. The copy sets `tableB.N.E10` to 30. Today `e10Sum` goes from 0 to 100, stays at 100 for the null, then reaches 150 and 180, and 180 is stored in `E10Sum`. With the helper, `sum` passes through the same values in the same order, because the arguments are listed as N3, N2, N1, N, and 180 is stored again.

For E20, let N3, N2, N1 and N hold 10, 20, 30 and 40. The present lines give 60, because nothing adds `tableB.N.E20` to `e20Sum`. The new call receives only the first three values and also gives 60. A result of 100 would mean that the exception had been lost, which is the most likely slip in this kind of clean-up, so I check that call with particular care.

Negative values need no special treatment. A comment next to the E60 step says that an E40 of 200 with an E50 of 250 gives -50 and that `E60Sum` adds such negatives as they are. The helper has no lower bound, so with -50 in one row and 80 in another, and zero in the remaining two, the total is 30 before and after. If every value in a column is null, the sum stays at its starting value of zero, as it does now.

I leave the row totals alone. `j3Sum` and its companions, declared right after the E30 total, are intermediate values that are compared with zero before they reach E40, so they are a separate step with a rule of their own. Limiting this work to the column totals keeps it easy to verify. The small price of the helper is one short array per call, six in a run of the calculation, which should not matter for work of this size.

A test should fill all four rows with distinct values, leave at least one of them null, and compare all six totals with figures worked out by hand. It should use a non-zero `tableA.E20` that differs from the initial `tableB.N.E10`, so that an `E10Sum` taken too early would show up. It should also give `tableB.N.E20` a non-zero value to pin its absence from `E20Sum`, and include one row where E50 exceeds E40, so that a negative E60 flows into `E60Sum`. Such a test should pass on the present code as well, which makes it a sound check that the results do not move.

@@ -13,6 +13,20 @@
 {
 	public class Att10Calculator : Calculator
 	{
+		// Adds the given values in order, starting from zero. A null counts as zero, so 100, null
+		// and 20 give 120.
+		private decimal? SumNullAsZero(params decimal?[] values)
+		{
+			decimal? sum = 0;
+
+			foreach (decimal? value in values)
+			{
+				sum = sum + NullToZero(value);
+			}
+
+			return sum;
+		}
+
 		override protected void CalculateInternal()
 		{
 			var root = (Root) Root;
@@ -37,41 +51,13 @@
 				tableB.N.E10 = tableA.E20;
 			}
 
-			decimal? e10Sum;
-			decimal? e20Sum;
-			decimal? e30Sum;
-			decimal? e40Sum;
-			decimal? e50Sum;
-			decimal? e60Sum;
-
-			e10Sum = 0;
-			e20Sum = 0;
-			e30Sum = 0;
-			e40Sum = 0;
-			e50Sum = 0;
-			e60Sum = 0;
-
-			e10Sum = e10Sum + NullToZero(tableB.N3.E10);
-			e10Sum = e10Sum + NullToZero(tableB.N2.E10);
-			e10Sum = e10Sum + NullToZero(tableB.N1.E10);
-			e10Sum = e10Sum + NullToZero(tableB.N.E10);
-
-			tableB.E10Sum = e10Sum;
+			tableB.E10Sum = SumNullAsZero(tableB.N3.E10, tableB.N2.E10, tableB.N1.E10, tableB.N.E10);
 
 			// E20Sum adds only the three earlier rows, although N.E20 still enters the current
 			// row's total below.
-			e20Sum = e20Sum + NullToZero(tableB.N3.E20);
-			e20Sum = e20Sum + NullToZero(tableB.N2.E20);
-			e20Sum = e20Sum + NullToZero(tableB.N1.E20);
+			tableB.E20Sum = SumNullAsZero(tableB.N3.E20, tableB.N2.E20, tableB.N1.E20);
 
-			tableB.E20Sum = e20Sum;
-
-			e30Sum = e30Sum + NullToZero(tableB.N3.E30);
-			e30Sum = e30Sum + NullToZero(tableB.N2.E30);
-			e30Sum = e30Sum + NullToZero(tableB.N1.E30);
-			e30Sum = e30Sum + NullToZero(tableB.N.E30);
-
-			tableB.E30Sum = e30Sum;
+			tableB.E30Sum = SumNullAsZero(tableB.N3.E30, tableB.N2.E30, tableB.N1.E30, tableB.N.E30);
 
 			decimal? j3Sum;
 			decimal? j2Sum;
@@ -113,19 +99,9 @@
 			if (jSum < 0) tableB.N.E40 = 0;
 			else tableB.N.E40 = jSum;
 
-			e40Sum = e40Sum + NullToZero(tableB.N3.E40);
-			e40Sum = e40Sum + NullToZero(tableB.N2.E40);
-			e40Sum = e40Sum + NullToZero(tableB.N1.E40);
-			e40Sum = e40Sum + NullToZero(tableB.N.E40);
+			tableB.E40Sum = SumNullAsZero(tableB.N3.E40, tableB.N2.E40, tableB.N1.E40, tableB.N.E40);
 
-			tableB.E40Sum = e40Sum;
-
-			e50Sum = e50Sum + NullToZero(tableB.N3.E50);
-			e50Sum = e50Sum + NullToZero(tableB.N2.E50);
-			e50Sum = e50Sum + NullToZero(tableB.N1.E50);
-			e50Sum = e50Sum + NullToZero(tableB.N.E50);
-
-			tableB.E50Sum = e50Sum;
+			tableB.E50Sum = SumNullAsZero(tableB.N3.E50, tableB.N2.E50, tableB.N1.E50, tableB.N.E50);
 
 			// E60 is not floored, so an E40 of 200 with an E50 of 250 gives -50, and E60Sum adds
 			// such negatives as they are.
@@ -134,12 +110,7 @@
 			tableB.N1.E60 = NullToZero(tableB.N1.E40) - NullToZero(tableB.N1.E50);
 			tableB.N.E60 = NullToZero(tableB.N.E40) - NullToZero(tableB.N.E50);
 
-			e60Sum = e60Sum + NullToZero(tableB.N3.E60);
-			e60Sum = e60Sum + NullToZero(tableB.N2.E60);
-			e60Sum = e60Sum + NullToZero(tableB.N1.E60);
-			e60Sum = e60Sum + NullToZero(tableB.N.E60);
-
-			tableB.E60Sum = e60Sum;
+			tableB.E60Sum = SumNullAsZero(tableB.N3.E60, tableB.N2.E60, tableB.N1.E60, tableB.N.E60);
 		}
 	}
 }
